The rebuild always reads visits from a fixed 60-day window, so covering a shorter or longer period means editing and redeploying the program. Operators should be able to pass the number of days when starting the job. Without an argument it should still use 60 days.

Today `Main` never looks at `args`. The query's lower bound comes from `DateTime.Today.AddDays(-60)`, so the window of visits that feeds the customerCodes rebuild is fixed at 60 days. The header comment and the comment above the query both state that figure. A scheduler that wants a quicker 30-day refresh, or a wider rebuild after an outage, has no way to ask for one.

The simplest option that fits how the job is launched is a positional first argument, parsed once at the top of `Main`. I parse it outside the retry loop on purpose. Bad input is not a transient failure, so it should stop the run at once instead of sleeping and retrying until five attempts fail, and it should never reach the truncate. I considered a config setting next to the `PhoneWebAttribution` connection string. An argument suits a one-off wider or narrower run better, because it needs no file change. For a bad value I throw an `ArgumentException`, in line with the loop's own `throw`, instead of returning quietly. A quiet return would leave a zero exit code that a scheduler would read as success.

Edge cases: I reject "0", negative numbers and non-numeric text, and any arguments after the first are ignored. The 3,200,000 row cap and its shrink per retry stay as they are. A very long window is therefore more likely to hit the cap, and the cap then keeps the highest customer codes as before. I also print the window in use, so the console output shows which window a run used. I update the two comments that name 60 days, because both would otherwise be wrong. A test should pin three things: no argument gives today minus 60 days, "30" gives today minus 30 days, and "abc" or "0" throws before any database work.

Examples: with no arguments, `start` is `DateTime.Today.AddDays(-60)`, exactly as now. With "14", `start` becomes today minus 14 days, where the present lines ignore it and still use 60. With "-5", the present lines also run a 60-day rebuild, while the new lines throw and nothing is truncated.

@@ -1,5 +1,6 @@
 /*
- * Rebuilds the customerCodes table from recent visits. Distinct visits from the last 60 days are
+ * Rebuilds the customerCodes table from recent visits. Distinct visits from the last 60 days (or
+ * the positive number of days given as the first command-line argument) are
  * read with raw SQL, reduced to SimpleVisit objects carrying email and customer code fields, and
  * grouped by VisitorRelationContainer. The table is then truncated and refilled by bulk insert
  * with the code-to-visitor pairs of visitors holding several codes. All of this runs in a loop of
@@ -40,6 +41,19 @@
             System.Data.Entity.DbConfiguration.SetConfiguration(new AzureConfig());
             int period = 100000;
             int retry = 0;
+            // The lookback window defaults to 60 days; a positive whole number given as the first
+            // argument replaces it. Bad input stops the run before any table is touched.
+            int lookbackDays = 60;
+            if (args.Length > 0)
+            {
+                int parsedDays;
+                if (!int.TryParse(args[0], out parsedDays) || parsedDays <= 0)
+                {
+                    throw new ArgumentException("Lookback days must be a positive whole number, got: " + args[0]);
+                }
+                lookbackDays = parsedDays;
+            }
+            Console.WriteLine("Fetching visits from the last " + lookbackDays + " days");
             string conn = "data source=warehouse-db.example;initial catalog=DataWarehouse;integrated security=True;MultipleActiveResultSets=True;App=EntityFramework";
             conn = System.Configuration.ConfigurationManager.ConnectionStrings["PhoneWebAttribution"].ConnectionString;
 
@@ -56,8 +70,8 @@
                         // Zero turns off the command timeout, so the slow query is never cut off
                         // by the client.
                         db.Database.CommandTimeout = 0;
-                        var start = DateTime.Today.AddDays(-60);
-                        //  Takes a few minutes, fetches visits from last 60 days
+                        var start = DateTime.Today.AddDays(-lookbackDays);
+                        //  Takes a few minutes, fetches visits from the last lookbackDays days (60 by default)
                         var query = "Select distinct customerCode, ipAddress, customerEmail, siteID from Visits WHERE timeStamp > @start";
 
                         // SqlQuery results are not IQueryable, so the sort and the cap run in
